Every two-colour background in the palette theme is stored as two unrelated colour properties: Top and Bottom for the list box, file tab and in-place editor backgrounds, and Color1 and Color2 for the ribbon buttons and panel. Anyone who paints one of these backgrounds has to read both halves and build the gradient by hand. Anyone restyling one has to remember to set both halves. A single call should return the finished top-to-bottom gradient for each pair, and another should write both halves together. The stored keys and what each existing property returns must stay exactly as they are.

Every property in this partial class is a thin accessor over one dictionary key. The getter returns `GetColorFromDic("<key>")`, and the setter calls `SetColorToDic(value, "<key>")` with the same literal. Many of these colours only make sense as halves of one vertical gradient. The list box hover, click, select, select-inactive and select-hover backgrounds each come as a Top and a Bottom property. So do the column header and sort cell backgrounds, the active and inactive file tabs, the file tab highlight, and the in-place editor focus background. The ribbon does the same with numbered keys: button active, active rollover, rollover, pressed, list button rollover, item-style idle and panel content each have a Color1 and a Color2.

The class offers nothing that treats such a pair as a unit. The comments say so: the Top and Bottom keys are "each read on its own", and for the ribbon, "Setting one leaves the other to be set by its own property." Every consumer that paints one of these backgrounds has to fetch two colours and assemble a `LinearGradientBrush` itself. Every consumer that restyles one has to remember both setters. It is easy to set `FileTabsActiveBackgroundTopColor` and forget the Bottom, which leaves a half-old gradient. Consumers can also disagree on direction, one drawing top-to-bottom and another left-to-right, from the same two keys.

I want two members per pair. One is a method that returns the finished gradient. The other is a method that takes both colours and writes both keys. The gradient builder belongs to this file's own job: the file already defines which keys form a pair, and the names already say which is top and which is bottom.

I choose methods over new properties on purpose. Every public property here carries `[DefaultValue(null)]`, which suggests the class is shown in a property grid or walked by reflection over its public properties. That probably happens somewhere in ThemeBase or a settings editor, and it still has to be checked. A new `Brush`-typed property would show up in any such listing, and a property that writes two keys has no sensible single value. Methods stay out of that path. The set of public properties, and therefore anything that enumerates them, stays exactly as it is.

I also do not want new dictionary keys. There is already a separate family of brush keys, such as `ListBoxHoverBackgroundBrush`, `FileTabsHighlightBrush` and `IPETextFocusBackgroundBrush`. The comments point out that they are distinct from these colour keys. I leave them alone. The new gradient is computed on request from the two existing colour properties, so saved themes keep the same keys with the same meaning. Nothing that loads or stores a theme sees a difference.

The pair setters go through the existing properties (`this.ListBoxHoverBackgroundTopColor = top;` and so on) rather than calling `SetColorToDic` with the literal again. The key string then stays in exactly one property per colour. The comments warn about exactly that duplication, for example the lower-case "Scrollbar" spelling and the "RollOver" spelling, where the literal has to match the property name. Routing through the property also means that any future change to a single accessor also covers the pair setter.

The shared builder is a private static method. It takes the top and bottom colours and uses the `LinearGradientBrush(Color, Color, double)` constructor with an angle of 90. In WPF that angle puts the start point at (0,0) and the end point at (0,1), so the first colour sits at the top and the second at the bottom, with stops at offsets 0 and 1. I use the angle overload so the file needs nothing beyond `System.Windows.Media`, which it already imports. Neither a `Point` nor a `using System.Windows` is needed.

I freeze the brush before returning it. A theme is switched as a whole, and `ComponentHostService` assigns `PaletteTheme.Dark` or `PaletteTheme.Light` to `ThemeManager.PaletteSettings.CurrentTheme`, so a brush built from a theme may well be handed to controls on more than one dispatcher or kept for a while. A frozen brush can be shared across threads and costs WPF less to track. The price is that a caller who wants to animate the brush must clone it first. Each call builds a new brush, so a brush already handed out does not follow later changes to the keys; the caller asks again after changing a pair.

For the ribbon pairs I treat Color1 as the top and Color2 as the bottom. The numbered names do not say so outright. However, they play the same role as the Top/Bottom pairs, and a vertical fill is probably how the ribbon templates use them. I name the pair setter parameters `color1` and `color2` so the mapping to the keys is plain. Anyone who needs a different direction can still read the two properties as before.

As an example, suppose `ListBoxHoverBackgroundTopColor` holds #FFFFFFFF and `ListBoxHoverBackgroundBottomColor` holds #FFDDE8F5. Today a caller must read both and write its own brush code. With the new method, `CreateListBoxHoverBackgroundGradient()` returns a frozen brush with #FFFFFFFF at offset 0 and #FFDDE8F5 at offset 1, running from (0,0) to (0,1). Now take a second case: `SetFileTabsActiveBackgroundColors(Colors.White, Colors.LightGray)`. It performs the same two `SetColorToDic` calls that setting `FileTabsActiveBackgroundTopColor` and then `FileTabsActiveBackgroundBottomColor` perform today, with the keys "FileTabsActiveBackgroundTopColor" and "FileTabsActiveBackgroundBottomColor". Reading either property afterwards gives the same values it gives today.

When a key was never set, the gradient simply uses whatever `GetColorFromDic` returns for it. I do not invent a fallback, because that behaviour belongs to the base class and the individual properties already expose it. Colours with partial alpha pass through unchanged. The setters do no validation, matching the single-key setters.

I place each pair's two methods directly after the Bottom (or Color2) property of that pair, or after the last pair of a small cluster. The builder goes in its own region ahead of the list box region. The ribbon comment that says setting one key leaves the other untouched is still true for the properties, but it no longer tells the whole story, so I extend it to mention that the pair setters write both keys in one call. The other comments stay accurate. The gradient methods read neither the brush keys nor any new key, so the remarks about `ListBoxHoverBackgroundBrush`, `FileTabsHighlightBrush` and `IPETextFocusBackgroundBrush` still hold.

A test should do four things. First, set each pair through its pair setter and check that both single properties read back the given colours. Second, check that each gradient has exactly two stops, the top colour at 0 and the bottom at 1, with start point (0,0) and end point (0,1). Third, check that the returned brush is frozen. Fourth, reflect over the public properties of `PaletteTheme` before and after the change and confirm the set is unchanged, so no editor or serializer picks up anything new.

@@ -58,6 +58,21 @@
 		}
 		#endregion
 
+		#region Gradient pairs
+
+        /// <summary>
+        /// Builds a frozen brush running from the first colour at the top to the second colour at
+        /// the bottom. Each call returns a new brush, so a brush already handed out does not follow
+        /// later changes to the stored keys.
+        /// </summary>
+		private static LinearGradientBrush CreateVerticalGradient(Color top, Color bottom)
+		{
+			LinearGradientBrush brush = new LinearGradientBrush(top, bottom, 90.0);
+			brush.Freeze();
+			return brush;
+		}
+		#endregion
+
 		#region ToolPaletteListBox
 
         [DefaultValue(null)]
@@ -117,6 +132,20 @@
 			}
 		}
 
+        /// <summary>
+        /// Reads the hover Top and Bottom keys as one top-to-bottom gradient, and writes both in one call.
+        /// </summary>
+		public LinearGradientBrush CreateListBoxHoverBackgroundGradient()
+		{
+			return CreateVerticalGradient(this.ListBoxHoverBackgroundTopColor, this.ListBoxHoverBackgroundBottomColor);
+		}
+
+		public void SetListBoxHoverBackgroundColors(Color top, Color bottom)
+		{
+			this.ListBoxHoverBackgroundTopColor = top;
+			this.ListBoxHoverBackgroundBottomColor = bottom;
+		}
+
         [DefaultValue(null)]
 		public Color ListBoxHoverBorderColor
 		{
@@ -154,6 +183,17 @@
 			{
 				this.SetColorToDic(value, "ListBoxClickBackgroundBottomColor");
 			}
+		}
+
+		public LinearGradientBrush CreateListBoxClickBackgroundGradient()
+		{
+			return CreateVerticalGradient(this.ListBoxClickBackgroundTopColor, this.ListBoxClickBackgroundBottomColor);
+		}
+
+		public void SetListBoxClickBackgroundColors(Color top, Color bottom)
+		{
+			this.ListBoxClickBackgroundTopColor = top;
+			this.ListBoxClickBackgroundBottomColor = bottom;
 		}
 
         [DefaultValue(null)]
@@ -264,6 +304,42 @@
 			}
 		}
 
+        /// <summary>
+        /// Gradient and pair setter for the active, inactive and hovered selection backgrounds.
+        /// </summary>
+		public LinearGradientBrush CreateListBoxSelectBackgroundGradient()
+		{
+			return CreateVerticalGradient(this.ListBoxSelectBackgroundTopColor, this.ListBoxSelectBackgroundBottomColor);
+		}
+
+		public void SetListBoxSelectBackgroundColors(Color top, Color bottom)
+		{
+			this.ListBoxSelectBackgroundTopColor = top;
+			this.ListBoxSelectBackgroundBottomColor = bottom;
+		}
+
+		public LinearGradientBrush CreateListBoxSelectInactiveBackgroundGradient()
+		{
+			return CreateVerticalGradient(this.ListBoxSelectInactiveBackgroundTopColor, this.ListBoxSelectInactiveBackgroundBottomColor);
+		}
+
+		public void SetListBoxSelectInactiveBackgroundColors(Color top, Color bottom)
+		{
+			this.ListBoxSelectInactiveBackgroundTopColor = top;
+			this.ListBoxSelectInactiveBackgroundBottomColor = bottom;
+		}
+
+		public LinearGradientBrush CreateListBoxSelectHoverBackgroundGradient()
+		{
+			return CreateVerticalGradient(this.ListBoxSelectHoverBackgroundTopColor, this.ListBoxSelectHoverBackgroundBottomColor);
+		}
+
+		public void SetListBoxSelectHoverBackgroundColors(Color top, Color bottom)
+		{
+			this.ListBoxSelectHoverBackgroundTopColor = top;
+			this.ListBoxSelectHoverBackgroundBottomColor = bottom;
+		}
+
         [DefaultValue(null)]
 		public Color ListBoxSelectHoverBorderColor
 		{
@@ -467,6 +543,28 @@
 			}
 		}
 
+		public LinearGradientBrush CreateListBoxColumnHeaderBackgroundGradient()
+		{
+			return CreateVerticalGradient(this.ListBoxColumnHeaderBackgroundTopColor, this.ListBoxColumnHeaderBackgroundBottomColor);
+		}
+
+		public void SetListBoxColumnHeaderBackgroundColors(Color top, Color bottom)
+		{
+			this.ListBoxColumnHeaderBackgroundTopColor = top;
+			this.ListBoxColumnHeaderBackgroundBottomColor = bottom;
+		}
+
+		public LinearGradientBrush CreateListBoxColumnHeaderSortCellBackgroundGradient()
+		{
+			return CreateVerticalGradient(this.ListBoxColumnHeaderSortCellBackgroundTopColor, this.ListBoxColumnHeaderSortCellBackgroundBottomColor);
+		}
+
+		public void SetListBoxColumnHeaderSortCellBackgroundColors(Color top, Color bottom)
+		{
+			this.ListBoxColumnHeaderSortCellBackgroundTopColor = top;
+			this.ListBoxColumnHeaderSortCellBackgroundBottomColor = bottom;
+		}
+
         [DefaultValue(null)]
 		public Color ListBoxGroupHeaderTextColor
 		{
@@ -695,6 +793,28 @@
 			}
 		}
 
+		public LinearGradientBrush CreateFileTabsActiveBackgroundGradient()
+		{
+			return CreateVerticalGradient(this.FileTabsActiveBackgroundTopColor, this.FileTabsActiveBackgroundBottomColor);
+		}
+
+		public void SetFileTabsActiveBackgroundColors(Color top, Color bottom)
+		{
+			this.FileTabsActiveBackgroundTopColor = top;
+			this.FileTabsActiveBackgroundBottomColor = bottom;
+		}
+
+		public LinearGradientBrush CreateFileTabsInactiveBackgroundGradient()
+		{
+			return CreateVerticalGradient(this.FileTabsInactiveBackgroundTopColor, this.FileTabsInactiveBackgroundBottomColor);
+		}
+
+		public void SetFileTabsInactiveBackgroundColors(Color top, Color bottom)
+		{
+			this.FileTabsInactiveBackgroundTopColor = top;
+			this.FileTabsInactiveBackgroundBottomColor = bottom;
+		}
+
         [DefaultValue(null)]
 		public Color FileTabsInnerHighlightColor
 		{
@@ -738,6 +858,17 @@
 			}
 		}
 
+		public LinearGradientBrush CreateFileTabsHighlightGradient()
+		{
+			return CreateVerticalGradient(this.FileTabsHighlightTopColor, this.FileTabsHighlightBottomColor);
+		}
+
+		public void SetFileTabsHighlightColors(Color top, Color bottom)
+		{
+			this.FileTabsHighlightTopColor = top;
+			this.FileTabsHighlightBottomColor = bottom;
+		}
+
         [DefaultValue(null)]
 		public Color FileTabsHorizListBoxBackgroundColor
 		{
@@ -914,6 +1045,17 @@
 				this.SetColorToDic(value, "IPETextFocusBackgroundBottomColor");
 			}
 		}
+
+		public LinearGradientBrush CreateIPETextFocusBackgroundGradient()
+		{
+			return CreateVerticalGradient(this.IPETextFocusBackgroundTopColor, this.IPETextFocusBackgroundBottomColor);
+		}
+
+		public void SetIPETextFocusBackgroundColors(Color top, Color bottom)
+		{
+			this.IPETextFocusBackgroundTopColor = top;
+			this.IPETextFocusBackgroundBottomColor = bottom;
+		}
         #endregion
 
 		#region Ribbon
@@ -1083,8 +1225,9 @@
 		}
 
         /// <summary>
-        /// Numbered pairs such as Color1 and Color2 are independent keys. Setting one leaves the
-        /// other to be set by its own property.
+        /// Numbered pairs such as Color1 and Color2 are independent keys. Setting one property leaves
+        /// the other as it was; the pair setters below write both keys in one call. The pair
+        /// gradients put Color1 at the top and Color2 at the bottom.
         /// </summary>
         [DefaultValue(null)]
 		public Color RibbonButtonBackgroundActiveColor1
@@ -1138,6 +1281,28 @@
 			}
 		}
 
+		public LinearGradientBrush CreateRibbonButtonBackgroundActiveGradient()
+		{
+			return CreateVerticalGradient(this.RibbonButtonBackgroundActiveColor1, this.RibbonButtonBackgroundActiveColor2);
+		}
+
+		public void SetRibbonButtonBackgroundActiveColors(Color color1, Color color2)
+		{
+			this.RibbonButtonBackgroundActiveColor1 = color1;
+			this.RibbonButtonBackgroundActiveColor2 = color2;
+		}
+
+		public LinearGradientBrush CreateRibbonPanelContentBackgroundGradient()
+		{
+			return CreateVerticalGradient(this.RibbonPanelContentBackgroundColor1, this.RibbonPanelContentBackgroundColor2);
+		}
+
+		public void SetRibbonPanelContentBackgroundColors(Color color1, Color color2)
+		{
+			this.RibbonPanelContentBackgroundColor1 = color1;
+			this.RibbonPanelContentBackgroundColor2 = color2;
+		}
+
         [DefaultValue(null)]
 		public Color RibbonButtonBackgroundActiveRolloverColor1
 		{
@@ -1240,6 +1405,39 @@
 			{
 				this.SetColorToDic(value, "RibbonListButtonBackgroundRolloverColor2");
 			}
+		}
+
+		public LinearGradientBrush CreateRibbonButtonBackgroundActiveRolloverGradient()
+		{
+			return CreateVerticalGradient(this.RibbonButtonBackgroundActiveRolloverColor1, this.RibbonButtonBackgroundActiveRolloverColor2);
+		}
+
+		public void SetRibbonButtonBackgroundActiveRolloverColors(Color color1, Color color2)
+		{
+			this.RibbonButtonBackgroundActiveRolloverColor1 = color1;
+			this.RibbonButtonBackgroundActiveRolloverColor2 = color2;
+		}
+
+		public LinearGradientBrush CreateRibbonButtonBackgroundRolloverGradient()
+		{
+			return CreateVerticalGradient(this.RibbonButtonBackgroundRolloverColor1, this.RibbonButtonBackgroundRolloverColor2);
+		}
+
+		public void SetRibbonButtonBackgroundRolloverColors(Color color1, Color color2)
+		{
+			this.RibbonButtonBackgroundRolloverColor1 = color1;
+			this.RibbonButtonBackgroundRolloverColor2 = color2;
+		}
+
+		public LinearGradientBrush CreateRibbonListButtonBackgroundRolloverGradient()
+		{
+			return CreateVerticalGradient(this.RibbonListButtonBackgroundRolloverColor1, this.RibbonListButtonBackgroundRolloverColor2);
+		}
+
+		public void SetRibbonListButtonBackgroundRolloverColors(Color color1, Color color2)
+		{
+			this.RibbonListButtonBackgroundRolloverColor1 = color1;
+			this.RibbonListButtonBackgroundRolloverColor2 = color2;
 		}
 
         [DefaultValue(null)]
@@ -1349,6 +1547,28 @@
 				this.SetColorToDic(value, "RibbonButtonBackgroundPressedColor2");
 			}
 		}
+
+		public LinearGradientBrush CreateRibbonItemStyleButtonBackgroundIdleGradient()
+		{
+			return CreateVerticalGradient(this.RibbonItemStyleButtonBackgroundIdleColor1, this.RibbonItemStyleButtonBackgroundIdleColor2);
+		}
+
+		public void SetRibbonItemStyleButtonBackgroundIdleColors(Color color1, Color color2)
+		{
+			this.RibbonItemStyleButtonBackgroundIdleColor1 = color1;
+			this.RibbonItemStyleButtonBackgroundIdleColor2 = color2;
+		}
+
+		public LinearGradientBrush CreateRibbonButtonBackgroundPressedGradient()
+		{
+			return CreateVerticalGradient(this.RibbonButtonBackgroundPressedColor1, this.RibbonButtonBackgroundPressedColor2);
+		}
+
+		public void SetRibbonButtonBackgroundPressedColors(Color color1, Color color2)
+		{
+			this.RibbonButtonBackgroundPressedColor1 = color1;
+			this.RibbonButtonBackgroundPressedColor2 = color2;
+		}
      
         [DefaultValue(null)]
 		public Color RibbonTextForegroundColor
